A farm animal's status balloon can drift away from its real state. When an animal is already ready to harvest and then gets hungry or sick, its harvest balloon is hidden. Feeding or curing it never brings that balloon back, even though the animal can still be harvested. In a single frame an animal can also fall sick and get hungry at once. That shows two balloons and gives the sickness a longer deadline than intended. The balloon shown should always match the animal's most urgent state, and sickness should block other states, as documented.

Today each transition in Update switches the balloons by hand. The sickness branch shows msgSick and hides msgHungry and msgHarvest. The hunger branch shows msgHungry and hides msgHarvest. The harvest branch shows msgHarvest. Cure hides msgSick and shows msgHungry again if the animal is still hungry. Feed and Harvest only hide their own balloon. No single place decides which balloon belongs on screen. Each method only knows about the balloons it touches itself.

That scattering leaves a real gap. Harvest is guarded by hungry == false, but hunger is not guarded by canHarvest, so an animal can be hungry and harvestable together. When hunger starts after harvest, msgHarvest is hidden while canHarvest stays true. Feed then hides msgHungry and rolls the feed timer, and nothing shows msgHarvest again. The harvest branch in Update cannot help either, because it requires canHarvest == false. The animal ends up harvestable with no balloon at all.

Sickness has the same hole. It hides the harvest balloon, and Cure only restores the hunger balloon. As far as I know, the ingame manager passes canHarvest into its button display after a cure. So the harvest button probably offers a harvest that the field no longer advertises.

The second fault sits in the frame where sickness starts. The outer test `if (sick == false)` is read once. Inside it, the sickness branch sets sick = true, and the hunger and harvest branches below are still evaluated in the same pass. Take a frame at Time.time 100 with nextSickTime 99, nextHungryTime 98 and hungry false. Today sick becomes true and nextDieTime becomes somewhere in 130 to 159. Then hungry also becomes true, which overwrites nextDieTime with 160 to 219 and shows msgHungry next to msgSick. That breaks the rule in the comment that while sick no other state can start. It also quietly gives a sick animal a hunger-length deadline.

For the balloons, I want visibility to be a function of the three flags rather than a side effect of each transition. The existing code already implies a strict priority. Sickness hides everything else. Hunger hides harvest. Harvest shows only when neither is active. I will keep exactly that order. A single private method picks the wanted balloon from sick, then hungry, then canHarvest. It hides the balloon it showed before and shows the new one.

It remembers the currently shown balloon in one private field, so it does nothing when the choice has not changed. That means it can safely run every frame at the end of Update. It also only calls MoveToParent when a balloon newly appears. That matches today's pattern, where MoveToParent is called at the moment a state starts or, in Cure, when the hunger balloon comes back.

I considered a smaller fix: add the missing SetActiveRecursively calls to Feed and Cure. That would still leave five places each encoding part of the priority rule, so the next state tweak could reintroduce the same drift. Deriving the balloon from the flags removes the whole class of mismatch. It also makes Feed, Cure and Harvest trivial: clear the flag, roll the timer, refresh.

For the same-frame problem, I move the sickness check in front of the `sick == false` block. The flag is then read again after sickness may have started, so hunger and harvest cannot start in that frame. In the example above, the new code sets sick to true with nextDieTime in 130 to 159. It leaves hungry false, and only msgSick ends up visible. Hunger will still start after the cure, on the first unselected frame, because nextHungryTime has already passed. That is the same delayed start that happens today for any timer that expires while the animal is sick.

The timer branches in Update keep their conditions exactly. Selected animals still trigger nothing, harvest still waits for hungry == false, and the death deadlines keep their ranges of 30 to 59 and 60 to 119 seconds. The kill checks keep their shape, but after Kill I return immediately. The refresh then never runs on an animal whose balloons have just been queued for destruction. Destroy in Unity is deferred, so the extra calls would probably be harmless. Still, there is no reason to touch objects that are on their way out.

Cure keeps its deadline logic. A hungry animal gets a fresh 60 to 119 second hunger deadline, because sickness overwrote the old one. Only the balloon lines disappear in favour of the refresh, and that now also restores the harvest balloon when the animal was harvestable. Feed now brings back a pending harvest balloon, which is the visible fix. Harvest hides its balloon through the same path.

All three still run the refresh directly rather than waiting for the next Update. The ingame manager calls them on the selected animal and then refreshes its buttons, so the balloon updates in the same frame as the button panel.

Start still spawns the three balloons at z 1000, links them and hides them. The tracked balloon starts as null, which agrees with all three being inactive, so the first refresh only shows something once a flag is set. Kill still destroys all three balloons regardless of which one is shown, so the tracking needs no cleanup there. The comment on Kill stays true. I need to mend the comments that describe the old mechanics: the file header says Update shows a balloon when its timer expires, and the Start comment says balloons stay hidden until a timer fires.

Edge cases worth thinking through start with an animal that is sick, hungry and harvestable together. It can reach that state because harvest was set, then hunger, then sickness later on. It shows only msgSick. After Cure it shows msgHungry, and after Feed it shows msgHarvest, one at a time in priority order. An animal with no active state shows nothing. Repeated refreshes with an unchanged state never re-call MoveToParent, so a balloon that the balloon script has positioned is not yanked back every frame.

A test should pin down three things. First, an animal with canHarvest already true that becomes hungry and is then fed ends with msgHarvest active. Second, an animal that becomes sick while canHarvest is true ends with msgHarvest active after Cure. Third, a frame in which both nextSickTime and nextHungryTime have passed leaves hungry false and a death deadline within 30 to 59 seconds of that frame. The test should also check that at most one balloon is ever active.

@@ -1,8 +1,9 @@
 /*
  * A farm animal that wanders its nav mesh and moves through hunger, sickness and harvest-ready
  * states on random timers. Start spawns three status balloons, links them to this transform and
- * hides them. Update shows a balloon when its timer expires and kills the animal once its death
- * time passes. The ingame manager on the main camera receives button states, count changes and
+ * hides them. Update starts states when their timers expire, keeps the one visible balloon in
+ * line with the most urgent state (sickness, then hunger, then harvest) and kills the animal once
+ * its death time passes. The ingame manager on the main camera receives button states, count changes and
  * selection, while Cure, Feed and Harvest clear a state and roll its next timer.
  */
 using UnityEngine;
@@ -50,6 +51,12 @@
 
 	private balloonPosition msgHungryScript;
 	private balloonPosition msgHarvestScript;
+
+	/// <summary>
+	/// The balloon currently on screen, or null when none is; at most one is shown at a time and
+	/// RefreshBalloons picks it from the sick, hungry and canHarvest flags.
+	/// </summary>
+	private GameObject shownBalloon;
 	private balloonPosition msgSickScript;
 
 	/// <summary>
@@ -69,7 +76,8 @@
 		SetHarvestTime();
 		SetSickTime();
 
-		// Balloons spawn at z 1000, far from the scene, and stay hidden until a timer fires.
+		// Balloons spawn at z 1000, far from the scene, and stay hidden until the animal's state
+		// calls for one.
 		msgSick = (GameObject)Instantiate(msgSickPrefab, new Vector3(0, 0, 1000), Quaternion.identity);
 		msgHungry = (GameObject)Instantiate(msgHungryPrefab, new Vector3(0, 0, 1000), Quaternion.identity);
 		msgHarvest = (GameObject)Instantiate(msgHarvestPrefab, new Vector3(0, 0, 1000), Quaternion.identity);
@@ -110,41 +118,40 @@
 			SetRandomPosition();
 		}
 
-		// While sick, no other state can start and only the sickness deadline is checked.
+		// Timers keep running while selected, so an expired one triggers on the first frame after
+		// deselection.
+		if (sick == false && nextSickTime < Time.time && selected == false){
+			sick = true;
+			// Sickness sets a 30 to 59 second deadline, replacing any hunger deadline.
+			nextDieTime = Time.time + Random.Range(30, 60);
+		}
+
+		// While sick, no other state can start and only the sickness deadline is checked. The
+		// flag is read again after the sickness check, so hunger and harvest cannot start in the
+		// same frame that sickness does.
 		if (sick == false){
-			// Timers keep running while selected, so an expired one triggers on the first frame
-			// after deselection.
-			if (nextSickTime < Time.time && selected == false){
-				sick = true;
-				msgSick.SetActiveRecursively(true);
-				msgHungry.SetActiveRecursively(false);
-				msgHarvest.SetActiveRecursively(false);
-				// Sickness hides the other balloons and sets a 30 to 59 second deadline, replacing
-				// any hunger deadline.
-				nextDieTime = Time.time + Random.Range(30, 60);
-				msgSickScript.MoveToParent();
-			}
 			if (nextHungryTime < Time.time && selected == false && hungry == false ){
 				hungry = true;
-				msgHungry.SetActiveRecursively(true);
-				msgHarvest.SetActiveRecursively(false);
 				nextDieTime = Time.time + Random.Range(60, 120);
-				msgHungryScript.MoveToParent();
 			}
 			// A hungry animal cannot become harvestable; harvest waits until it has been fed.
 			if (nextHarvestTime < Time.time && selected == false && canHarvest == false && hungry == false ){
 				canHarvest = true;
-				msgHarvest.SetActiveRecursively(true);
-				msgHarvestScript.MoveToParent();
 			}
 			if (hungry == true && nextDieTime < Time.time){
 				Kill();
+				return;
 			}
 		}else{
 			if (nextDieTime < Time.time){
 				Kill();
+				return;
 			}
 		}
+
+		// The balloon follows the flags every frame; nothing changes on screen unless a state
+		// started or ended.
+		RefreshBalloons();
 
 	}
 
@@ -183,31 +190,65 @@
 		ingameManager.SetAnimalButtons(hungry, canHarvest, sick, true);
 	}
 
+	/// <summary>
+	/// Shows the one balloon that matches the current state, sickness first, then hunger, then
+	/// harvest, and hides the one shown before. MoveToParent runs only when a balloon newly
+	/// appears, as it did when each state started.
+	/// </summary>
+	private void RefreshBalloons()
+	{
+		GameObject wanted = null;
+		balloonPosition wantedScript = null;
+		if (sick == true){
+			wanted = msgSick;
+			wantedScript = msgSickScript;
+		}else if (hungry == true){
+			wanted = msgHungry;
+			wantedScript = msgHungryScript;
+		}else if (canHarvest == true){
+			wanted = msgHarvest;
+			wantedScript = msgHarvestScript;
+		}
+
+		if (wanted == shownBalloon){
+			return;
+		}
+
+		if (shownBalloon != null){
+			shownBalloon.SetActiveRecursively(false);
+		}
+		shownBalloon = wanted;
+		if (wanted != null){
+			wanted.SetActiveRecursively(true);
+			wantedScript.MoveToParent();
+		}
+	}
+
 	public void Cure()
 	{
 		sick = false;
-		msgSick.SetActiveRecursively(false);
 		SetSickTime();
-		// Sickness hid the hunger balloon and replaced its death time.
+		// Sickness replaced the hunger death time, so a hungry animal gets a fresh one; the
+		// hunger or harvest balloon that sickness hid comes back with the refresh.
 		if (hungry == true){
-			msgHungry.SetActiveRecursively(true);
 			nextDieTime = Time.time + Random.Range(60, 120);
-			msgHungryScript.MoveToParent();
-		}
+		}
+		RefreshBalloons();
 	}
 
 	public void Feed()
 	{
 		hungry = false;
-		msgHungry.SetActiveRecursively(false);
 		SetFeedTime();
+		// A harvest that became ready before the animal got hungry shows its balloon again.
+		RefreshBalloons();
 	}
 
 	public void Harvest()
 	{
 		canHarvest = false;
-		msgHarvest.SetActiveRecursively(false);
 		SetHarvestTime();
+		RefreshBalloons();
 	}
 
 	public void Kill()
